A press on the dragger followed by even a tiny movement of the pointer turns into a real move today: the element shifts, the parent is redrawn, Moving fires, and EndMove fires on release. A slightly shaky click on a handle therefore nudges the element by a pixel or two and is reported as a finished move instead of a plain click. Callers should be able to set a minimum distance, in pixels, that the pointer has to travel from the press point before moving starts. Left at zero, it should behave exactly as today.

MoveHandler turns three mouse callbacks into a drag. IfHitBeginMoveCrop tests the press against the dragger, stores the outcome in mouseDown, records the press in dragBeginPoint and raises BeginMove on a hit. MoveCropIfMouseDown acts on every move callback while mouseDown is true. It sets inDrag, calls MoveCrop, invalidates the parent and raises Moving. EndMoveCrop clears both flags and raises EndMove only if inDrag was set. It returns true when no drag took place, which probably lets the mouse-up fall through to whatever treats it as a click.

The weak spot is that nothing separates "moved" from "moved a little". The first move callback after a hit commits to a drag, however small the distance. A move from a press at (10,10) to (11,10) shifts the element by (1,0), calls parent.Invalidate and raises Moving. Release then raises EndMove and returns false, so the gesture no longer counts as a click. With a mouse, and even more with a pen or touchpad, a click almost never lands with zero movement between down and up. Users who only meant to select or click a handle end up moving the element by a pixel, and listeners to EndMove may record that as an edit.

What I want is a threshold in pixels, kept by the handler. While the pointer stays within it around the press point, moves are ignored entirely: no offset, no invalidate, no Moving, and inDrag stays false so the release still looks like a click. Once the pointer reaches the threshold the drag starts as it does now. I will expose it as a public DragThreshold property and add a four-argument constructor overload that sets it. The existing three-argument constructor stays unchanged, because MoveHandlerWithNotify, MoveHandlerWithSnap and PositionHandler all derive from MoveHandler and presumably chain to it. The default is zero. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The overload goes through the setter and gets the same check.

The check belongs in MoveCropIfMouseDown, not in MoveCrop. MoveCrop is virtual and PositionHandler overrides it, so a check inside MoveCrop would be skipped by that subclass. MoveCropIfMouseDown is private and wraps every call to MoveCrop, including overridden ones. The existing comment there already notes that inDrag is set in this one place "also for overrides of MoveCrop". The threshold test sits right before that assignment and runs only while inDrag is false. Once a drag has started, moving back inside the threshold square must not freeze the element, so the test must not run again mid-drag.

For the origin I use dragBeginPoint itself and add no separate press field. That is sound because of how the field is written. IfHitBeginMoveCrop sets it on the press, and apart from that only the base MoveCrop assigns it. MoveCrop is called only after inDrag has been set to true. So while inDrag is false, dragBeginPoint still holds the press point. The field is private, so PositionHandler's override cannot touch it. This also keeps the motion spent inside the threshold. The first MoveCrop after the threshold is crossed computes its offset from the press, not from the last ignored move, so the element ends up under the pointer where it would have been without a threshold. Only the start is delayed.

I measure distance per axis: the drag starts when the absolute horizontal or vertical distance from the press is at least DragThreshold. That is a square around the press point, like the drag rectangle the platform uses for starting drag-and-drop. It needs only integer arithmetic with Math.Abs, which is in System and already imported. A Euclidean test would work too, but it gains nothing for a click-jitter filter and is harder to reason about at the edges. The comparison is >= on purpose. With a threshold of zero, 0 >= 0 is true, so every move callback starts the drag, including a move reported at the press point itself, exactly as today. A strict > would have quietly changed the default behavior for zero-distance moves.

Here is a worked example with DragThreshold set to 4 and a press on the dragger at (10,10). Today a move to (12,11) shifts the element by (2,1), invalidates the parent, raises Moving and sets inDrag. A release right after raises EndMove and returns false. With the threshold, the distances are 2 and 1, both under 4, so the move is ignored and inDrag stays false. The release then returns true and raises no EndMove. If the pointer goes on to (15,11) instead, dx is 5, which is at least 4. inDrag becomes true and MoveCrop shifts the element by (5,1), measured from the press. dragBeginPoint becomes (15,11), and from then on moves are deltas from the last point as before. A move to (14,10) can start the drag too, since 4 >= 4.

With the default of zero, the press at (10,10) and a move to (12,11) give dx 2 >= 0, so the drag starts immediately with an offset of (2,1), the same as now. The behavior for existing callers and for the three subclasses does not change unless someone sets the threshold.

Nothing else in the gesture moves. BeginMove is still raised on the press itself, not when the threshold is crossed. BeginMove means "the dragger was pressed", and listeners may already rely on it firing on every hit, even one released without movement. I leave that ordering alone. MoveHandlerWithSnap overrides OnMoveCrop and OnEndMoveCrop and calls the base versions. Those hooks now simply run for fewer callbacks, and never for sub-threshold jitter, which is what a snap helper should want anyway. If DragThreshold changes in the middle of a gesture, the new value applies to the next move callback until the drag starts, and after that it has no effect.

Several comments have to follow the change. The header comment says each armed move shifts the element, which is no longer true inside the threshold. The comment in IfHitBeginMoveCrop should say that the stored point is also the origin of the threshold. The MoveCrop comment should note that the first call after the threshold is crossed still measures from the press. The comments in MoveCropIfMouseDown and EndMoveCrop say a press and release "without movement" never raises EndMove, and that now extends to movement that stays inside the threshold.

A test should pin down several things. With threshold 4 and a press at (10,10), moves to (12,11) and (13,13) must leave the element unmoved, raise no Moving and no invalidate, and a release after them must return true with no EndMove. A following move to (15,11) must offset the element by exactly (5,1) and raise Moving once. Reaching exactly 4 on one axis must start the drag. Setting DragThreshold to -1 must throw. With the default of zero, a move to the press point itself must still set the drag going, so that the old behavior is locked in. A press that misses the dragger must stay inert whatever the threshold.

@@ -1,10 +1,11 @@
 /*
  * Turns mouse down, move and up callbacks into dragging an IOffset element by a dragger
  * ControlElement. A press inside the dragger arms the drag and raises BeginMove. Each move while
- * armed shifts the element, invalidates the parent and raises Moving. Release disarms and raises
- * EndMove only if a move happened. The press point and the two flags are shared by the three
- * callbacks, so they rely on a down, moves, up order; subclasses can replace MoveCrop or the On*
- * hooks.
+ * armed shifts the element, invalidates the parent and raises Moving, but only once the pointer has
+ * travelled DragThreshold pixels from the press point along either axis; smaller moves are ignored.
+ * Release disarms and raises EndMove only if a move happened. The press point and the two flags are
+ * shared by the three callbacks, so they rely on a down, moves, up order; subclasses can replace
+ * MoveCrop or the On* hooks.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,21 @@
         private bool inDrag;
         private bool mouseDown;
         private IntPoint dragBeginPoint;
+        private int dragThreshold;
 
         private readonly ControlElement dragger;
+
+        /// <summary>
+        /// Distance in pixels the pointer must travel from the press point, along either axis,
+        /// before the element starts to move. Zero, the default, moves on the first move callback.
+        /// </summary>
+        public int DragThreshold {
+            get { return dragThreshold; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The drag threshold cannot be negative.");
+                dragThreshold = value;
+            }
+        }
 
         /// <summary>
         /// The base gets no handlers; the three callbacks are assigned to its handler fields right
@@ -40,6 +54,15 @@
             this.downHandler = IfHitBeginMoveCrop;
             this.moveHandler = MoveCropIfMouseDown;
             this.upHandler = EndMoveCrop;
+        }
+
+        /// <summary>
+        /// Like the three argument constructor, but a press on the dragger only turns into a move
+        /// once the pointer has left the given threshold around the press point.
+        /// </summary>
+        public MoveHandler(IOffset movedElement, IInvalidate parent, ControlElement dragger, int dragThreshold)
+            : this(movedElement, parent, dragger) {
+            DragThreshold = dragThreshold;
         }
 
         private void InvokeBeginMove() {
@@ -60,6 +83,7 @@
         /// <summary>Records the drag start point, returns true if we're not hitting the dragger. </summary>
         private bool IfHitBeginMoveCrop(Point point) {
             // The point is stored even on a miss, but moves do nothing unless mouseDown is true.
+            // Until the first MoveCrop call it is also the origin the drag threshold is measured from.
             bool hitted = dragger.HitTest(point);
             mouseDown = hitted;
             dragBeginPoint = point;
@@ -72,7 +96,8 @@
         protected virtual void MoveCrop(Rectangle draggedrectangle, Point mouselocation) {
             // The offset is the delta from the last recorded point, not from the press: from
             // (10,10) to (15,12) shifts by (5,2), the stored point becomes (15,12), and a next
-            // move to (16,12) shifts only by (1,0).
+            // move to (16,12) shifts only by (1,0). The first call after the drag threshold is
+            // passed still measures from the press, so motion inside the threshold is not lost.
             var offset = new Size(mouselocation.X - dragBeginPoint.X, mouselocation.Y - dragBeginPoint.Y);
             this.movedElement.OffsetBySize(offset);
 
@@ -81,8 +106,13 @@
 
         private void MoveCropIfMouseDown(Rectangle draggedrectangle, Point mouselocation) {
             if (mouseDown) {
+                // Until the pointer leaves the threshold around the press point the move is
+                // ignored: the element stays put, nothing is invalidated and Moving is not raised.
+                if (!inDrag && !IsBeyondDragThreshold(mouselocation)) {
+                    return;
+                }
                 // inDrag is set only here, also for overrides of MoveCrop, so a press and release
-                // without movement never raises EndMove.
+                // without movement past the drag threshold never raises EndMove.
                 inDrag = true;
                 MoveCrop(draggedrectangle, mouselocation);
                 parent.Invalidate();
@@ -90,9 +120,17 @@
             }
         }
 
+        private bool IsBeyondDragThreshold(Point mouselocation) {
+            // Measured per axis, as a square around the press point; with a threshold of zero
+            // every move, even one to the press point itself, starts the drag.
+            int dx = Math.Abs(mouselocation.X - dragBeginPoint.X);
+            int dy = Math.Abs(mouselocation.Y - dragBeginPoint.Y);
+            return dx >= dragThreshold || dy >= dragThreshold;
+        }
+
         private bool EndMoveCrop(Rectangle draggedrectangle, Point mouseLocation) {
             // Returns true when no drag took place, including a press on the dragger that is
-            // released without movement.
+            // released without movement or with movement that stayed inside the drag threshold.
             bool wasindrag = inDrag;
             inDrag = false;
             mouseDown = false;
